The stagnation temperature curve always has the same coarse resolution, however long the maximum stagnation time is. With long times the fast change just after the start falls between two points. A host of the control should be able to choose how finely the curve is divided, also while a section is displayed. Numbers that give no usable division should be refused, and hosts that choose nothing keep today's curve.

The curve is built from `Schritte`, a private constant of 12. `Enumerable.Range(0, Schritte + 1)` yields the indices 0 to 12, and each index becomes a time as a fraction of `MaxStagnationszeit`. The spacing therefore grows with the configured maximum, and nobody outside the class can influence it. Standing water probably changes its temperature fastest at the beginning, so wide spacing loses detail exactly where the curve is most interesting.

Take a maximum of 72 hours. Today the points lie at 0, 6, 12 and so on up to 72 hours, which makes 13 points, and nothing is calculated between 0 and 6 hours. If the host chooses 72 steps, the same expression gives 73 points one hour apart, still starting at 0 and ending at 72. If the host chooses nothing, the default of 12 gives the same 13 times as before. The program creates this control with its parameterless constructor, and that keeps working because the new setting is optional.

I make `Schritte` a dependency property, in line with how `SelectedTeilstrecke` is offered, so it can be set in XAML, bound or assigned in code. A plain property would be shorter, but a change to it would not redraw the curve until the next section is selected, unless its setter did that work itself. The property metadata calls `Aktualisiere` on a change, so a displayed curve is recalculated at once. Simply raising the constant would be the other obvious way, but it would cost every host more calls to `BerechneStagnationsTemperatur` and would still be a fixed choice. Unequal steps that are denser at the start would change the default curve, so I leave the division equal.

The number needs a lower bound now that it comes from outside. With 0 the index 0 would still be produced and the division by the step count would throw a `DivideByZeroException`; with -1 the range would be empty and the curve would silently vanish. A validation callback accepts only values from 1 upwards, so assigning 0 in code fails with an `ArgumentException` at the assignment. I set no upper bound: each point costs one service call, and the host has to weigh that. Inside `Aktualisiere` I read the property once into a local, so that the range and the division clearly use the same number and the property is not looked up for every point.

The comment on the options delegate says that it is read on every change of the section. It will also be read when the number of steps changes, so the comment has to say so. A test should pin down 13 points without any setting, 73 points with 72 steps, unchanged first and last times, a recalculation when the number changes while a section is selected, and the refusal of 0. Setting the number before a section is chosen should leave the curve empty, which is worth checking too.

@@ -22,9 +22,14 @@
 public partial class TeilstreckenBeiStagnationTemperaturVerlaufControl : UserControl, INotifyPropertyChanged
 {
     /// <summary>
-    /// The curve has a point at the start and one at the end of each of these equal steps.
+    /// The number of steps as long as the host of the control does not choose another one.
     /// </summary>
-    private const int Schritte = 12;
+    private const int StandardSchritte = 12;
+
+    public static readonly DependencyProperty SchritteProperty =
+        DependencyProperty.Register(nameof(Schritte), typeof(int), typeof(TeilstreckenBeiStagnationTemperaturVerlaufControl),
+            new PropertyMetadata(StandardSchritte, (d, e) => ((TeilstreckenBeiStagnationTemperaturVerlaufControl)d).Aktualisiere()),
+            value => (int)value >= 1);
 
     public static readonly DependencyProperty SelectedTeilstreckeProperty =
         DependencyProperty.Register(nameof(SelectedTeilstrecke), typeof(Teilstrecke), typeof(TeilstreckenBeiStagnationTemperaturVerlaufControl),
@@ -43,10 +48,21 @@
         set => SetValue(SelectedTeilstreckeProperty, value);
     }
 
+    /// <summary>
+    /// The curve has a point at the start and one at the end of each of these equal steps. At least 1;
+    /// every further step costs one more temperature calculation.
+    /// </summary>
+    public int Schritte
+    {
+        get => (int)GetValue(SchritteProperty);
+        set => SetValue(SchritteProperty, value);
+    }
+
     public INormVolumenstromRepository? NormVolumenstromRepository { get; set; }
 
     /// <summary>
-    /// Read on every change of the section, so the curve follows the current options.
+    /// Read on every change of the section or of the number of steps, so the curve follows the
+    /// current options.
     /// </summary>
     public Func<StagnationBeiTerminierungsbauteilenValidierungsOptionen>? StagnationBeiTerminierungsbauteilenValidierungsOptionen { get; set; }
 
@@ -81,8 +97,9 @@
 
         var maxStagnationszeit = StagnationBeiTerminierungsbauteilenValidierungsOptionen().MaxStagnationszeit;
         var service = new AusstoßzeitErmittlungsService(new WärmeVerlusteBerechnungsService(), NormVolumenstromRepository);
-        TemperaturVerlauf = Enumerable.Range(0, Schritte + 1)
-            .Select(i => TimeSpan.FromTicks(maxStagnationszeit.Ticks * i / Schritte))
+        var schritte = Schritte;
+        TemperaturVerlauf = Enumerable.Range(0, schritte + 1)
+            .Select(i => TimeSpan.FromTicks(maxStagnationszeit.Ticks * i / schritte))
             .Select(zeit => new WertePaar(zeit.TotalHours, service.BerechneStagnationsTemperatur(teilstrecke, zeit, false).InGradC))
             .ToArray();
     }
